Looking up a configuration group by its name with FindByNameUnique gives null both when no group has the name and when several groups share it. The import resolves its mapped group that way, so it cannot say whether a group must be created or duplicates must be cleaned up. Callers should be able to learn which case applies and get the groups that share the name. They should also be able to check a set of names in one call and get back only the problem names. Data-bound views need to list the groups with a given name. FindByNameUnique must keep its current results.

FindByNameUnique takes the list that FindByName returns and hands out its first element only when result.Count is exactly 1. Every other count falls through to return null. The summary above the method already admits the consequence: a null result does not tell a missing name from a duplicated one. The information exists for a moment in the local list and is then thrown away.

This matters because the two cases need opposite repairs. A missing name means that a group has to be created or a mapping corrected, while a duplicated name means that rows have to be merged or renamed. The import action calls FindByNameUnique with its destination database and the ConfigurationGroupName of its first mapping, so a null there leaves it with nothing precise to report. A caller can work around this by calling FindByName itself and counting, but then the rule for what counts as unique lives in two places.

Changing what FindByNameUnique does is not a good answer. If it threw an exception for duplicates, the import would get an exception where it gets null today, and I have no reason to force that on it. So both overloads keep their signatures and their results, and the richer answer comes from a separate method, LookupByName, which callers can adopt when they need it.

For the shape of that answer I considered an enum passed back through an out parameter. It would name the case, but it would still drop the rows, and the rows are what somebody needs in order to clean up duplicates. A small result class, ConfigurationGroupNameLookup, carries the name and the list of matches, and derives everything else from the count: IsMissing for 0, IsAmbiguous for more than 1, and UniqueMatch for exactly 1. Because nothing is stored besides the name and the list, the properties cannot contradict each other. The constructor is internal, since only the data access code has a reason to build one.

FindByNameUnique with a database then becomes a call to LookupByName followed by UniqueMatch, so the rule about exactly one row is written once. Take the name "Servers" with two rows. Today result.Count is 2 and the method returns null. With the lookup, UniqueMatch is still null, but LookupByName for the same name has IsAmbiguous true, IsMissing false and both entities in Matches.

Now take "Printers" with no row at all. Today that also gives null, which looks identical to the "Servers" case. Afterwards FindByNameUnique still returns null, while the lookup has IsMissing true, IsAmbiguous false and an empty Matches list. For a name with one row, both the present code and the new code return that row, because UniqueMatch tests the count against 1 and takes element 0, just as the old body does.

An import usually depends on more than one name, and it is better to learn about all the bad ones before anything is written than to stop at the first. FindUnresolvedNames therefore takes a database and a sequence of names, and returns one lookup for each name that is missing or ambiguous. An empty result means that every name leads to exactly one group. Each returned lookup knows its own Name, so the caller can build a useful message without matching results back to its input. I leave out a variant for the default database, because a check of this kind should run against the same database or transaction that the caller is about to write to.

The same group name can well occur several times in such a sequence, for example when many mappings point at one group. Reporting it repeatedly would be noise and would cost a query each time, so a name that has already been checked is skipped. For "Servers", "Printers", "Servers" the method runs two lookups and returns two entries, in the order in which the names first appear. I keep the checked names in a plain list rather than a dictionary: the number of names is probably small, and a list accepts a null name, where a dictionary key would throw before FindByName had a chance to treat it in its own way.

That comparison is an exact string comparison. Two names that differ only in case are looked up separately, and whether they find the same rows is left to FindByName and the database. I prefer that to guessing a collation here, since a wrong guess would silently skip a name that needs checking. The only cost of being strict is an occasional extra lookup.

Data binding needs its own entry point, because the designer-facing select that exists here, FindAllStatic, takes no arguments and returns every group. FindByNameStatic accepts a name, goes through Instance in the same way and returns the Matches list, so a bound view can show all groups that share a name. Its DataObjectMethod attribute passes false for the default flag, since FindAllStatic is already marked as the default select and should remain so. It relies on a LookupByName overload that uses DefaultDBEnvironment.Database, which mirrors how the name-only FindByNameUnique picks its database.

Two comments have to follow. The file header lists the static forwarding methods and describes FindByNameUnique as the narrowing finder, so it should include the new static method and mention the lookups. The summary on FindByNameUnique stays correct about null, but it should point readers to LookupByName, because that is where they will look once the null puzzles them.

A test should set up names with zero, one and two rows, and pin down the three outcomes of LookupByName, including the number of entries in Matches. It should also assert that FindByNameUnique returns null, the entity and null for those same names, because that is the contract the import depends on. For FindUnresolvedNames, a sequence that contains a good name, a missing one, a duplicated one and a repeat of the missing one should give exactly two entries in order, and an empty sequence should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Concrete singleton DAC for ConfigurationGroup entities. The private constructor registers each
  * new instance with DatabaseManager, and the instance is created on first use, either by the
- * Instance property or by CreateInstanceWithoutInitialization. The static Insert, Update, Delete
- * and FindAllStatic methods forward to that instance. Their DataObject attributes expose them to
- * data-binding designers. FindByNameUnique narrows the inherited name finder to a single match.
+ * Instance property or by CreateInstanceWithoutInitialization. The static Insert, Update, Delete,
+ * FindAllStatic and FindByNameStatic methods forward to that instance. Their DataObject attributes
+ * expose them to data-binding designers. FindByNameUnique narrows the inherited name finder to a
+ * single match; LookupByName and FindUnresolvedNames also tell missing from duplicated names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,50 @@
 
 namespace BrivoNor.ThemiSync.BusinessObjects.DAC
 {
+    /// <summary>
+    /// Outcome of looking up a ConfigurationGroup by its name. It keeps every matching row, so a
+    /// caller can tell a missing name from a duplicated one.
+    /// </summary>
+    public class ConfigurationGroupNameLookup
+    {
+        private readonly String _name;
+        private readonly List<ConfigurationGroupEntity> _matches;
+
+        internal ConfigurationGroupNameLookup(String name, List<ConfigurationGroupEntity> matches)
+        {
+            _name = name;
+            _matches = matches;
+        }
+
+        public String Name
+        {
+            get { return _name; }
+        }
+
+        public List<ConfigurationGroupEntity> Matches
+        {
+            get { return _matches; }
+        }
+
+        public bool IsMissing
+        {
+            get { return _matches.Count == 0; }
+        }
+
+        public bool IsAmbiguous
+        {
+            get { return _matches.Count > 1; }
+        }
+
+        /// <summary>
+        /// The only match, or null if the name is missing or ambiguous.
+        /// </summary>
+        public ConfigurationGroupEntity UniqueMatch
+        {
+            get { return _matches.Count == 1 ? _matches[0] : null; }
+        }
+    }
+
 	/// <summary>
 	/// This class implements the data access to the BusinessObjectClass ConfigurationGroup 
     /// </summary>
@@ -106,19 +151,33 @@
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Select method for data binding that returns all groups with the given name, so that
+        /// duplicates can be displayed.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<ConfigurationGroupEntity> FindByNameStatic(String name)
+        {
+            return Instance.LookupByName(name).Matches;
+        }
         #endregion
         /// <summary>
         /// Returns the match only when exactly one row has this name. Zero matches and two or more
         /// both give null, so a null result does not tell a missing name from a duplicated one.
+        /// Use LookupByName where that difference matters.
         /// </summary>
         public ConfigurationGroupEntity FindByNameUnique(Database database, String name)
         {
-            List<ConfigurationGroupEntity> result = FindByName(database, name);
-            if (result.Count == 1)
-            {
-                return result[0];
-            }
-            return null;
+            return LookupByName(database, name).UniqueMatch;
+        }
+
+        /// <summary>
+        /// Looks up the name and returns all matches together with the outcome. Never returns null.
+        /// </summary>
+        public ConfigurationGroupNameLookup LookupByName(Database database, String name)
+        {
+            return new ConfigurationGroupNameLookup(name, FindByName(database, name));
         }
 
         public ConfigurationGroupEntity FindByNameUnique(String name)
@@ -127,5 +186,36 @@
             // base class.
             return FindByNameUnique(DefaultDBEnvironment.Database, name);
         }
+
+        public ConfigurationGroupNameLookup LookupByName(String name)
+        {
+            return LookupByName(DefaultDBEnvironment.Database, name);
+        }
+
+        /// <summary>
+        /// Checks several names and returns the lookups of those that are missing or ambiguous, in
+        /// the order of their first occurrence. An empty list means every name has one group.
+        /// </summary>
+        public List<ConfigurationGroupNameLookup> FindUnresolvedNames(Database database, IEnumerable<String> names)
+        {
+            List<ConfigurationGroupNameLookup> unresolved = new List<ConfigurationGroupNameLookup>();
+            List<String> checkedNames = new List<String>();
+            foreach (String name in names)
+            {
+                // A repeated name is looked up and reported only once.
+                if (checkedNames.Contains(name))
+                {
+                    continue;
+                }
+                checkedNames.Add(name);
+
+                ConfigurationGroupNameLookup lookup = LookupByName(database, name);
+                if (lookup.IsMissing || lookup.IsAmbiguous)
+                {
+                    unresolved.Add(lookup);
+                }
+            }
+            return unresolved;
+        }
     }
 }
